The Joining Fees account and Dividend Account columns on the member opening screen each spell out the same account-picker setup: the same data type, and the same ledger group converted to an id. Nothing ties the two together, so changing the group or how its id is derived in one can leave the other offering a different set of accounts. Please state that shared setup once. Column names, captions, positions, addresses, the group filter and the required setting must come out exactly as today, and the screen code that creates these columns must keep compiling untouched.

The constructors of JoiningFeesAccount and DividendAccount build almost the same descriptor. Both set DataType to FDataTypes.AccountMasters.ToString(), both attach a new MstType whose Id is Convert.ToInt64 of MstTypeGroups.Account_Inc_Exp_Ledgers, and both copy position and address straight through. What really differs is the enum member behind ColumnName, the Caption text, and the fact that only JoiningFeesAccount sets IsRequired to true. The two filter lines have already drifted in spacing, which is harmless but shows they are maintained as separate copies.

The part worth protecting is the pairing of data type and group. An AccountMasters column with a different MstTypeGroup is still valid code, so if someone changes the group in one constructor and forgets the other, nothing fails to compile. The two pickers would simply start offering different accounts, probably noticed only by whoever fills in the screen. I want that pairing to exist in one place, with each struct stating only what is its own.

I put a small internal static class, MemberOpeningColumns, at the top of the namespace with one method, IncExpLedgerAccount. It takes the MembersOpeningEnum member, the caption, the position and the address, and returns the finished descriptor. Taking the enum member rather than a string keeps the rule in the file header intact: column names still come from ToString on an enum member, and a caller cannot slip in a free-form name. The header gains a sentence pointing at the builder, since these two columns are no longer described entirely inside their own constructors.

The required flag needs some care. DividendAccount does not assign IsRequired at all today, so it keeps whatever TransColumnPropertiesData starts with. That is probably false, but I do not want to rest on it. A boolean parameter on the builder would force an explicit value for the dividend column, which is a slightly different statement from leaving it alone. So the builder never touches IsRequired, and JoiningFeesAccount sets it to true on colData right after the call. The assignment still comes last, as it does in the present initialiser.

I also considered keeping one shared MstType in a static field, since the group is constant. That would make both descriptors point at the same object, whereas today each construction creates its own. If anything later writes to MstTypeGroup on one column, a shared instance would leak that into the other. Creating it inside the method keeps the instances separate. A wider builder covering every kind of column is the other temptation, but it would need a parameter for each optional setting and would read worse than an initialiser; the duplication that can do harm is this filter.

Take new JoiningFeesAccount(9, "B1"). Under the present lines colData has ColumnName "JoiningFeeAccount", Caption "Joining Fees account" with its lower-case second word, the AccountMasters data type, the ledger group id, Position 9, Address "B1" and IsRequired true. Under the new lines the builder fills everything except the last, and the constructor then sets IsRequired to true, so the values match. For new DividendAccount(11, "B1") both versions give ColumnName "DividendAccount", Caption "Dividend Account", the same data type and group id, Position 11 and Address "B1", with IsRequired never assigned.

Callers see no difference. Soc_MemberOpeningsDesignUC constructs both structs with a running position and the grid address, then adds colData to bodyColsList, and the struct names, constructor signatures and public field all stay as they are. The captions move across character for character, because tidying the casing would be a visible change that nobody asked for. The builder is internal, so it adds nothing to what other assemblies can reach.

A test should construct both structs with distinct positions and addresses and pin every assigned property, including the exact captions and column names. It should check that both MstTypeGroup.Id values equal the converted Account_Inc_Exp_Ledgers value while the two MstType objects are not the same reference. For the required flag it should expect true on the joining fees column, and on the dividend column the same value as a freshly created TransColumnPropertiesData, so that the untouched default is what gets pinned and not an assumption about it.

@@ -3,7 +3,8 @@
  * position and a screen-area address and builds one TransColumnPropertiesData in colData. A screen
  * design method can then append that descriptor to its column lists. Column names come from
  * MembersOpeningEnum members through ToString, so renaming an enum member changes the column name
- * that is produced.
+ * that is produced. The two columns that pick from the Account_Inc_Exp_Ledgers group share one
+ * builder, MemberOpeningColumns, at the top of the namespace.
  */
 using CalveRel.Constants;
 using ZenviRex.Controls;
@@ -20,6 +21,25 @@
 namespace PririTix.Masters
 {
     /// <summary>
+    /// Builds the AccountMasters columns filtered to the Account_Inc_Exp_Ledgers group. IsRequired
+    /// is not set here, so each struct decides it.
+    /// </summary>
+    internal static class MemberOpeningColumns
+    {
+        internal static TransColumnPropertiesData IncExpLedgerAccount(MembersOpeningEnum column, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = column.ToString(),
+                Caption = caption,
+                DataType = FDataTypes.AccountMasters.ToString(),
+                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Account_Inc_Exp_Ledgers) },
+                Position = position,
+                Address = address,
+            };
+        }
+    }
+    /// <summary>
     /// Required and also read-only text column, so a value is expected even though the user cannot
     /// type it.
     /// </summary>
@@ -221,16 +241,9 @@
         public TransColumnPropertiesData colData;
         public JoiningFeesAccount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = MembersOpeningEnum.JoiningFeeAccount.ToString(),
-                Caption = "Joining Fees account",
-                DataType = FDataTypes.AccountMasters.ToString(),
-                MstTypeGroup=new MstType() { Id=Convert.ToInt64( MstTypeGroups.Account_Inc_Exp_Ledgers) },
-                Position = position,
-                Address = address,
-                IsRequired = true
-            };
+            colData = MemberOpeningColumns.IncExpLedgerAccount(MembersOpeningEnum.JoiningFeeAccount,
+                "Joining Fees account", position, address);
+            colData.IsRequired = true;
         }
     }
     /// <summary>
@@ -241,15 +254,8 @@
         public TransColumnPropertiesData colData;
         public DividendAccount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = MembersOpeningEnum.DividendAccount.ToString(),
-                Caption = "Dividend Account",
-                DataType = FDataTypes.AccountMasters.ToString(),
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Account_Inc_Exp_Ledgers) },
-                Position = position,
-                Address = address,
-            };
+            colData = MemberOpeningColumns.IncExpLedgerAccount(MembersOpeningEnum.DividendAccount,
+                "Dividend Account", position, address);
         }
     }
     /// <summary>
